HDR capture gives up for good after a single bad frame. Any exception while one frame is tone-mapped disables the converter, so every later HDR frame is dropped even if the cause was gone one frame later.

A failure tied to one frame should cost only that frame: log it as a warning and carry on cleanly with the next, with nothing left over from the broken one. Five frame failures in a row should still stop conversion with today's error, as should a failure to drop the broken frame's leftovers. Failures while setting up or refreshing the white level stay final at once.

TryConvert runs everything under one try block: initialization, the white level refresh, creation of the render-target view, lookup of the source view, recording, and execution. The one catch sets _failed, logs that HDR frames are dropped from now on, and returns false. Since the method begins by returning false when _failed is set, the first exception of any kind is also the last chance the converter gets.

That is sensible for setup. If EnsureInitialized throws, there is nothing to draw with, and trying again on every frame would most likely repeat the same expensive failure. It is too harsh for the frame part. Creating a view over one particular target, getting the view of one particular source texture, or closing one command list can fail because of that texture or a brief shortage of memory. The next frame arrives with another texture and may well convert fine, yet it is never tried.

So I separate the two kinds of failure by where they happen. The setup calls get their own try block with the present final outcome, and the frame work gets a second one that tolerates a limited run of failures. I could sort by exception type or result code instead, but nothing here shows which codes the calls produce, and a list of harmless codes would be guesswork. The position in the method is already a reliable signal.

RefreshWhiteScale could go either way. I keep it with setup, because I would have to check whether it leaves _whiteLevelStale set when it throws. If it does not, tolerating the failure would let later frames be converted silently with an outdated white scale. Keeping today's outcome there is the cautious choice, and it can be relaxed separately.

Carrying on after a failure brings a problem that the permanent stop hides today. The deferred context records commands until FinishCommandList hands them over. If something throws between UpdateSubresource and that call, or the call itself fails, the recorded commands and the bound source may still be in the context. The next frame would then record behind them, and a leftover draw could run against the previous target. The catch therefore has to finish the broken recording and dispose the resulting list without executing it. Passing false, as the normal path does, also leaves the context in its default state, so the source texture is no longer bound. If the exception came before any recording, this merely produces an empty list.

That cleanup can fail too, for instance when the device is gone. In that case the state of the context is unknown, and continuing could mix two frames, so I treat a failed cleanup as final regardless of the count. I also run the cleanup before looking at the count, so that even the failure that ends conversion does not leave the source bound when it can be avoided. The cleanup's own exception is logged as a warning, while the final error carries the exception that started it.

Unlimited tolerance would be wrong as well: a permanently broken device would throw and log on every frame. Five failures in a row is a small bound that covers a short hiccup and still ends quickly. A success resets the count to zero, so isolated failures spread over a long capture never add up. The reset belongs after ExecuteCommandList, because only then has the frame really been handed over. The counter needs no synchronisation of its own, since it is only touched inside the existing lock.

Take three frames where only the second fails while its source view is obtained. Under the present lines the results are true, false, false, and every later call is false. Under the new lines they are true, false, true: the second frame logs a warning with a count of 1 of 5, and the third sets the count back to 0. If instead every frame fails, the first four calls log warnings, the fifth logs the existing error text and sets _failed, and the sixth returns false at the top without touching the device.

For the caller the contract keeps its shape: false still means that this frame is not converted. OwnedFrameRing already asks per frame through TryConvert, so it probably needs no change, but the doc comment must say that false no longer implies a dead converter. Tests should pin down recovery after one failure, the stop at exactly five, the reset by a success after four, and the immediate stop when initialization throws. A further check should confirm that a frame following a failed recording writes only to its own target.

@@ -11,11 +11,19 @@
 /// </summary>
 public sealed partial class HdrToSdrFrameConverter
 {
+    /// <summary>Frame failures in a row after which conversion stops for good.</summary>
+    private const int MaxConsecutiveFrameFailures = 5;
+
+    // Guarded by _lock; back to zero with every converted frame.
+    private int _consecutiveFrameFailures;
+
     /// <summary>
     /// Tone-maps the (width x height) region of <paramref name="source"/> at (sourceX, sourceY) into
     /// <paramref name="target"/>. <paramref name="rtv"/> is the caller's cached render-target view
     /// over <paramref name="target"/>: created here when null and then kept by the caller.
-    /// Returns false (and the frame is dropped) when the converter failed or is disposed.
+    /// Returns false (and the frame is dropped) when this frame could not be converted, or when the
+    /// converter failed for good or is disposed. A failed setup is final at once; a failed frame only
+    /// after <see cref="MaxConsecutiveFrameFailures"/> in a row, or when its recording cannot be discarded.
     /// </summary>
     public bool TryConvert(
         ID3D11Texture2D source,
@@ -36,7 +44,15 @@
                 EnsureInitialized();
                 if (_whiteLevelStale)
                     RefreshWhiteScale();
+            }
+            catch (Exception ex)
+            {
+                StopConverting(ex);
+                return false;
+            }
 
+            try
+            {
                 var device = _deviceProvider.D3D11Device;
                 if (rtv is null)
                 {
@@ -67,14 +83,50 @@
                 ctx.PSSetShaderResource(0, null!);
                 using var commands = ctx.FinishCommandList(false);
                 _deviceProvider.ImmediateContext.ExecuteCommandList(commands, false);
+                _consecutiveFrameFailures = 0;
                 return true;
             }
             catch (Exception ex)
             {
-                _failed = true;
-                _logger.LogError(ex, "HDR->SDR tone mapping failed; HDR frames are dropped from now on");
+                _consecutiveFrameFailures++;
+                var discarded = TryDiscardRecording();
+                if (!discarded || _consecutiveFrameFailures >= MaxConsecutiveFrameFailures)
+                {
+                    StopConverting(ex);
+                    return false;
+                }
+
+                _logger.LogWarning(
+                    ex,
+                    "HDR->SDR tone mapping failed for one frame ({Failures} of {Limit} in a row); the frame is dropped",
+                    _consecutiveFrameFailures,
+                    MaxConsecutiveFrameFailures);
                 return false;
             }
         }
     }
+
+    private void StopConverting(Exception ex)
+    {
+        _failed = true;
+        _logger.LogError(ex, "HDR->SDR tone mapping failed; HDR frames are dropped from now on");
+    }
+
+    /// <summary>
+    /// Throws away whatever a failed frame left on the deferred context, so that the next frame
+    /// starts from the default state and the source texture is no longer bound.
+    /// </summary>
+    private bool TryDiscardRecording()
+    {
+        try
+        {
+            using var unused = _deferred!.FinishCommandList(false);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Discarding the commands of a failed HDR frame failed");
+            return false;
+        }
+    }
 }
